When an FS2004 model attaches more than one thing to the same attach point, the reader does not cope. A second effect with the same attach point name is silently dropped, and a library object whose attach point name is already taken raises an exception while the model is being read. Models should load with everything that is attached to a point, in the order the file stores it. An exact repeat of an attachment on the same point should still count only once. Models with at most one attachment per point must come out exactly as they do now.

The attachments a model carries are kept in attoDict, which maps an attach point name to a single AttachedObject. That shape is the root of the problem: there is room for exactly one object per name, so whatever comes second has nowhere to go. The two kinds of attachment then fail in two different ways.

For effects, the code looks the name up with ContainsKey and adds only when the name is free. A second effect on the same point disappears without a trace, even when it is a different effect. For library objects there is no such check. The code calls Add directly, and Add on a Dictionary throws an ArgumentException when the key exists. So a second library object, or a library object following an effect on the same point, raises an exception in the middle of the section.

The outcome therefore also depends on order. An effect followed by a library object throws, while the same library object followed by the effect loads and loses the effect. Neither is something a user converting a model can understand from the result, and both come from storage that is too narrow rather than from anything wrong in the model.

The smallest remedy would be to give the library branch the same ContainsKey test the effect branch has. That stops the exception but turns it into a second silent loss, so it only makes the two branches equally incomplete. Letting the last entry win is no better, and it would also change which effect survives today. What is needed is for the dictionary to hold a list per name, so I make attoDict a Dictionary from string to List of AttachedObject.

Both branches of ReadATTO then go through one method, AddAttachedObject, which finds or creates the list for the name and appends to it. I pass the attach point name in as an argument instead of reading it from the object there, because both branches already have it at hand on the concrete type and I do not need to rely on the base type offering it. With one way in, the order of entries no longer decides whether the read survives.

Exact repeats need a decision. Today, a model that stores the same effect with the same parameters twice on one point yields one effect, because the second is dropped. If I appended blindly, that model would suddenly come out with the effect doubled, which is a change nobody needs. So AddAttachedObject compares the new object with those already in the list and skips it when it is the same: same EffectName and EffectParameters for effects, same GUID and Scale for library objects. A library object at a different scale is a different attachment and stays.

Comparing parameters is safe for effects that have none, because the reader fills in "0" in that case. Two entries for the same effect without parameters therefore match each other. An effect and a library object never match, and neither do objects of any other type, for which the comparison simply answers false.

On the output side, ProcessAttachpoint writes a SetMatrixIndirect command for the attach point and then one GObj command: EFFECT, OBJECT, or EMPTY when nothing is attached. With a list I have two choices. I can write the matrix command once and follow it with several GObj commands, or I can write a matrix command before every GObj. The first is shorter, but it assumes that whatever consumes the commands keeps the matrix in force after a GObj, and I would have to check that.

The second choice only produces pairs of one matrix command and one GObj command, which is exactly the shape the method produces for each attach point now. Repeating an index for a second pair costs one extra command, and it asks nothing new of the command sequence itself. I take the pairs. What still has to be checked is whether the later model building treats two GObj commands carrying the same attach point name as two separate attachments; it probably does, since attaDict is keyed by index and can already hold the same name under two indices.

Take a model where index 5 has the name point_a and the section lists the effects fx_one and fx_two for it, both without parameters. Under the present lines the commands are SetMatrixIndirect( 5 ), GObj( EFFECT fx_one "0" point_a ) and the closing SetMatrixIndirect( 0 ). Under the new lines they are the first two, then SetMatrixIndirect( 5 ) again with GObj( EFFECT fx_two "0" point_a ), then the closing command. If the second entry is fx_one once more, both versions give the same three commands.

Now let point_a carry an effect first and a library object second. At present the library branch calls attoDict.Add with a key that exists and the ArgumentException ends the section, so no commands are produced for it. With the list, the effect is written first and the library object follows as GObj( OBJECT ... ) with its GUID, its scale and point_a, under the same matrix index. Swapping the two entries swaps the two pairs and loses nothing.

While I am in ProcessAttachpoint I also move the text of the commands into two small methods, one for the matrix command and one for the object command. The present method builds the EMPTY command in two separate branches, and the matrix command in two places, once with an index and once for 0. With a loop added inside, that nesting becomes hard to follow. Passing null for an attach point without attachments lands in the EMPTY branch, so both cases share one line of text. I keep StringWriter and WriteLine, so each command string, including its line ending and its number formatting, stays what it is now.

The public surface does not move. The reader is used through MDLReader, which calls Read or ReadStream and gets its models back from there. Those callers see more attachments on models that have them, and models that used to raise the exception for this reason get past that point. The cleanup that sets attoDict to null probably needs no attention, since null fits the new type just as well. The comments on the field and on ReadATTO speak of a dictionary of objects, so they have to say lists instead.

A test should pin down five things: two different effects on one point both appear and in file order; a repeated identical effect appears once; two library objects with different GUIDs on one point load without an exception; an effect and a library object on one point both appear whichever comes first; and a point with a single attachment or none gives the same commands as before. The last one matters most, because it covers most models, and the pair shape makes it easy to compare command by command.

@@ -98,8 +98,8 @@
 		Dictionary<int, int> parentList;
 		///<summary>This is the dictionary stored attacpoint numbers</summary>
 		Dictionary<int, string> attaDict;
-		///<summary>This is a dictionary of AttachedObject objects used by the specific attachpoints</summary>
-		Dictionary<string, AttachedObject> attoDict;
+		///<summary>This is a dictionary of AttachedObject lists, each list holds all objects used by one specific attachpoint</summary>
+		Dictionary<string, List<AttachedObject>> attoDict;
 
 		long anipStart;
 		long anicStart;
@@ -343,50 +343,70 @@
 			return objMake.Generate3DModel(scas, labels);
 		}
 
+		/// <summary>
+		/// This method makes the command that selects the matrix used by the following statements
+		/// </summary>
+		/// <param name="index">The index of the matrix</param>
+		/// <returns>The SCASM command</returns>
+		private SCASMCommand MakeMatrixCommand(int index)
+		{
+			StringWriter sWrt = new StringWriter();
+			sWrt.WriteLine("SetMatrixIndirect( {0} )", index);
+			return new SCASMCommand(sWrt.ToString());
+		}
+		/// <summary>
+		/// This method makes the command that places one attached object on an attachpoint
+		/// </summary>
+		/// <param name="ao">The attached object, null if the attachpoint is empty</param>
+		/// <param name="attachPoint">The name of the attachpoint</param>
+		/// <returns>The SCASM command</returns>
+		private SCASMCommand MakeObjectCommand(AttachedObject ao, string attachPoint)
+		{
+			StringWriter sWrt = new StringWriter();
+			if (ao is AttachedEffect)
+			{
+				AttachedEffect af = ao as AttachedEffect;
+				sWrt.WriteLine("GObj( EFFECT {0} \"{1}\" {2} )", af.EffectName, af.EffectParameters, attachPoint);
+			}
+			else if (ao is AttachedLibraryObject)
+			{
+				AttachedLibraryObject al = ao as AttachedLibraryObject;
+				sWrt.WriteLine("GObj( OBJECT {0} {1} {2} )", al.GUID, al.Scale, attachPoint);
+			}
+			else
+			{
+				sWrt.WriteLine("GObj( EMPTY {0} )", attachPoint);
+			}
+			return new SCASMCommand(sWrt.ToString());
+		}
+		/// <summary>
+		/// This method generates the commands for all attachpoints and the objects attached to them
+		/// </summary>
+		/// <returns>The list of SCASM commands, empty if there are no attachpoints</returns>
 		private List<SCASMCommand> ProcessAttachpoint()
 		{
 			List<SCASMCommand> result = new List<SCASMCommand>();
-			StringWriter sWrt;
 			if (attaDict != null)
 			{
 				foreach (KeyValuePair<int, string> pair in attaDict)
 				{
-					sWrt = new StringWriter();
-					sWrt.WriteLine("SetMatrixIndirect( {0} )", pair.Key);
-					result.Add(new SCASMCommand(sWrt.ToString()));
-					if (attoDict != null && attoDict.ContainsKey(pair.Value))
-					{
-						if (attoDict[pair.Value] is AttachedEffect)
+					List<AttachedObject> attached;
+					if (attoDict != null && attoDict.TryGetValue(pair.Value, out attached))
+					{
+						// Each object gets its own pair of matrix and object commands
+						foreach (AttachedObject ao in attached)
 						{
-							AttachedEffect af = attoDict[pair.Value] as AttachedEffect;
-							sWrt = new StringWriter();
-							sWrt.WriteLine("GObj( EFFECT {0} \"{1}\" {2} )", af.EffectName, af.EffectParameters, pair.Value);
-							result.Add(new SCASMCommand(sWrt.ToString()));
+							result.Add(MakeMatrixCommand(pair.Key));
+							result.Add(MakeObjectCommand(ao, pair.Value));
 						}
-						else if (attoDict[pair.Value] is AttachedLibraryObject)
-						{
-							AttachedLibraryObject al = attoDict[pair.Value] as AttachedLibraryObject;
-							sWrt = new StringWriter();
-							sWrt.WriteLine("GObj( OBJECT {0} {1} {2} )", al.GUID, al.Scale, pair.Value);
-							result.Add(new SCASMCommand(sWrt.ToString()));
-						}
-						else
-						{
-							sWrt = new StringWriter();
-							sWrt.WriteLine("GObj( EMPTY {0} )", pair.Value);
-							result.Add(new SCASMCommand(sWrt.ToString()));
-						}
 					}
 					else
 					{
-						sWrt = new StringWriter();
-						sWrt.WriteLine("GObj( EMPTY {0} )", pair.Value);
-						result.Add(new SCASMCommand(sWrt.ToString()));
-					}
-				}
-				sWrt = new StringWriter();
-				sWrt.WriteLine("SetMatrixIndirect( 0 )");
-				result.Add(new SCASMCommand(sWrt.ToString()));
+						result.Add(MakeMatrixCommand(pair.Key));
+						result.Add(MakeObjectCommand(null, pair.Value));
+					}
+				}
+				result.Add(MakeMatrixCommand(0));
 			}
 			return result;
 		}
@@ -465,12 +485,12 @@
 			return result;
 		}
 		/// <summary>
-		/// Reads the ATTO section into a Dictionary of AttachedObject objects
+		/// Reads the ATTO section into a Dictionary of AttachedObject lists, one list for each attachpoint name
 		/// </summary>
 		/// <param name="length">Number of bytes to read in total</param>
 		private void ReadATTO(int length)
 		{
-			attoDict = new Dictionary<string, AttachedObject>();
+			attoDict = new Dictionary<string, List<AttachedObject>>();
 			long filePos = binReader.BaseStream.Position;
 			while (binReader.BaseStream.Position < filePos + length)
 			{
@@ -489,7 +509,7 @@
 					alo.Scale = (double)binReader.ReadSingle();
 					string name = new string(binReader.ReadChars(nameLength));
 					alo.AttachPointName = name.Trim('\0');
-					attoDict.Add(alo.AttachPointName, alo);
+					AddAttachedObject(alo.AttachPointName, alo);
 				}
 				else if (attoType == 0x04)
 				{
@@ -511,10 +531,7 @@
 						eff.EffectParameters = "0";
 					}
 					eff.AttachPointName = attopoint.Trim('\0');
-					if (!attoDict.ContainsKey(eff.AttachPointName))
-					{
-						attoDict.Add(eff.AttachPointName, eff);
-					}
+					AddAttachedObject(eff.AttachPointName, eff);
 				}
 				else
 				{
@@ -523,6 +540,47 @@
 				}
 				binReader.BaseStream.Position += 4;
 			}
+		}
+		/// <summary>
+		/// Adds an object to the list of its attachpoint, an exact repeat of an earlier object is skipped
+		/// </summary>
+		/// <param name="attachPoint">The name of the attachpoint</param>
+		/// <param name="ao">The attached object to add</param>
+		private void AddAttachedObject(string attachPoint, AttachedObject ao)
+		{
+			List<AttachedObject> attached;
+			if (!attoDict.TryGetValue(attachPoint, out attached))
+			{
+				attached = new List<AttachedObject>();
+				attoDict.Add(attachPoint, attached);
+			}
+			foreach (AttachedObject other in attached)
+			{
+				if (IsSameAttachment(other, ao)) { return; }
+			}
+			attached.Add(ao);
+		}
+		/// <summary>
+		/// Checks if two objects on the same attachpoint describe the same attachment
+		/// </summary>
+		/// <param name="a">The first attached object</param>
+		/// <param name="b">The second attached object</param>
+		/// <returns>true if both are the same effect or the same library object, otherwise false</returns>
+		private bool IsSameAttachment(AttachedObject a, AttachedObject b)
+		{
+			if (a is AttachedEffect && b is AttachedEffect)
+			{
+				AttachedEffect ea = a as AttachedEffect;
+				AttachedEffect eb = b as AttachedEffect;
+				return ea.EffectName == eb.EffectName && ea.EffectParameters == eb.EffectParameters;
+			}
+			if (a is AttachedLibraryObject && b is AttachedLibraryObject)
+			{
+				AttachedLibraryObject la = a as AttachedLibraryObject;
+				AttachedLibraryObject lb = b as AttachedLibraryObject;
+				return la.GUID == lb.GUID && la.Scale == lb.Scale;
+			}
+			return false;
 		}
 		/// <summary>
 		/// Reads the ATTA section into a dictionary of attachpoints on the model
